When the name panels are set up or called wrongly, the failure comes late and says little. A null opponent list wipes the portraits before it fails, and one bad portrait id doesn't say which it was. A missing panel can stop the intro, round results or winner slide after part of it has begun, and a missing slide callback surfaces only once the slide ends. These mistakes, and a container that cannot be positioned, should fail at the call, before anything visible changes, with a message naming the culprit. A portrait failure should keep its cause. Correct use must behave as it does today.

The weakness I see is one of timing as much as wording. Several methods here touch several things in a row, and each discovers a bad input or an unassigned reference only when it reaches it. By then earlier steps have already taken effect, so the screen is left in between two states, and the exception that comes out describes a null somewhere rather than the mistake that caused it.

SetMultipleOpponentsInfo is the plainest case. It activates the panel, clears the portraits, and only then reads portraitIds.Length. With a null array, the present lines leave an active, emptied panel and throw a NullReferenceException from the loop header. With the check moved to the top, the same call throws an ArgumentNullException for portraitIds while the panel is still exactly as it was, and the message points out that an empty list is the way to show no portraits.

The loop has a second gap. SetPortrait gets an index and an id, and whatever it throws passes straight through. Say the array is "knight", "mage" and the panel refuses the second entry: today the caller sees only the panel's own exception, which may or may not mention the slot. I want the message to give index 1, the id 'mage', the container's name and the count of 2, since those are the facts somebody needs to find the wrong data or the panel with too few slots.

For that I wrap the failure in an InvalidOperationException and pass the caught exception along as the inner one. The exception type seen from outside changes, which is a visible difference, but the original type, message and stack remain reachable. I considered logging and carrying on with the next portrait. That would turn a failure into a quietly incomplete panel, and deciding that a fight may be shown with an opponent missing is not something this view should do on its own.

I also do not check the array length against the number of slots up front. Nothing in these lines tells me how many slots the panel has, and inventing a limit here would duplicate knowledge that belongs to the panel. Portraits set before the failing one stay set, as they do now; only the report gets better. An id that is itself null is still handed to SetPortrait unchanged, because the panel may well accept it.

AnimateIn shows the half-started problem with animations. It fades the vsImage to zero, resubscribes to the player panel, starts the player panel with -620 and then calls the opponent panel with 620. If opponentResultsPanel is unassigned, the player panel is already on its way when the last call fails. Its completion handler is subscribed as well, so the intro can probably continue with one panel absent. If playerResultsPanel is the missing one, the image has already been made invisible.

Checking all three references before the fade removes both outcomes. With the opponent panel missing, the new lines throw an InvalidOperationException that says AnimateIn cannot run and names opponentResultsPanel, and neither the image nor the player panel is touched. The vsImage check belongs in the same group, because the method already depends on it in its first statement and a single block is easier to trust than checks scattered between side effects.

AnimateResults has the same shape: the player panel's round results start first and the opponent's follow. A missing opponent panel therefore surfaces after the player's animation is running. I check both at the top. The existing comment that the opponent's animation is started but never awaited sits well next to the opponent call, and there it can also explain why the check has to happen earlier.

SlideToWinner hides its worst failure for longest. The container eases for one second and only then runs the callback, so a null onVictoryTweenComplete is accepted, everything fades and slides, and the error appears inside the tween's completion, far from the call that caused it. Refusing null at the start puts the caller on the stack trace. Skipping a null callback silently is the obvious alternative, but a caller who forgot it would then wait for a continuation that never comes.

The panel checks there have to respect the branch. Without round icons both panels fade; with them only the player panel's empty slots are hidden. If I demanded the opponent panel in both cases, a slide with showRoundIcons set to true and no opponent panel would start failing although it never uses that panel. So the player panel is required always and the opponent panel only in the fading branch, still ahead of the first fade.

The container's own transform is the last dependency. SlideToWinner, ResetPosition and SnapToWinner each cast with as and use the result unchecked. On an object with a plain Transform the cast gives null, and ResetPosition then fails on rt.anchoredPosition without a hint about the cause. One shared lookup that throws with the operation and object name serves all three. In SlideToWinner it also has to move above the fades, otherwise the results would already be fading when the problem is found.

I thought about validating everything once in Awake. Unity does not run Awake on an object that starts inactive until it is activated, and FightResultView uses ResetPosition on this container as well as Show, so a check there could come too late. It would also complain about references an operation does not need. Checking at the operation costs a few comparisons per animation, which is negligible, and lets the message say what was being attempted.

The reference check takes a UnityEngine.Object so that Unity's own equality applies, which treats a destroyed object as null too; comparing as a plain object would miss that. The type is written in full because System and UnityEngine are both imported and each has an Object. I build messages with string.Format and pass names as string literals, since the surrounding code keeps to older C# forms and the project's compiler probably does too.

Tests should pin that a null portrait list throws while the panel's active state and portraits are unchanged, and that a failing portrait reports its index and id with the cause as inner exception. They should also check that AnimateIn and AnimateResults without an opponent panel never start the player panel, that a null slide callback throws immediately with nothing faded, and that a slide with round icons still works without the opponent panel. FightResultView passes its own OnVictoryTweenComplete method to the slide, so that call is unaffected.

@@ -77,21 +77,44 @@
 
 		/// <summary>
 		/// Clears the portraits first so a shorter list leaves no earlier portraits behind; each id
-		/// goes to the slot matching its index.
+		/// goes to the slot matching its index. A null list is refused before the panel changes,
+		/// and a portrait that cannot be set is reported with its index and id.
 		/// </summary>
 		public void SetMultipleOpponentsInfo(string[] portraitIds)
 		{
+			if (portraitIds == null)
+			{
+				throw new ArgumentNullException("portraitIds", string.Format(
+					"'{0}' needs a list of opponent portraits; pass an empty list to show none.",
+					name));
+			}
+
 			multipleOpponentsResultsPanel.gameObject.SetActive(true);
 			multipleOpponentsResultsPanel.ClearPortraits();
 
 			for (int i = 0; i < portraitIds.Length; ++i)
 			{
-				multipleOpponentsResultsPanel.SetPortrait(i, portraitIds[i]);
+				try
+				{
+					multipleOpponentsResultsPanel.SetPortrait(i, portraitIds[i]);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not set the opponent portrait at index {0} (id '{1}') on '{2}'; portraits given: {3}.",
+						i, portraitIds[i], name, portraitIds.Length), e);
+				}
 			}
 		}
 		
 		public void AnimateIn()
 		{
+			// Everything the intro needs is checked before the first visible change, so a missing
+			// reference cannot leave the sequence half started.
+			RequireReference(playerResultsPanel, "playerResultsPanel", "AnimateIn");
+			RequireReference(opponentResultsPanel, "opponentResultsPanel", "AnimateIn");
+			RequireReference(vsImage, "vsImage", "AnimateIn");
+
 			// A zero-duration fade makes the image invisible at once, so it appears only after the
 			// player panel finishes.
 			vsImage.CrossFadeAlpha(0.0f, 0.0f, false);
@@ -99,7 +122,8 @@
 			// calls.
 			playerResultsPanel.UserInfoAnimationComplete -= PlayerResultsPanelOnUserInfoAnimationComplete;
 			playerResultsPanel.UserInfoAnimationComplete += PlayerResultsPanelOnUserInfoAnimationComplete;
-			// The two panels receive mirrored values of opposite sign.
+			// The two panels receive mirrored values of opposite sign. Both are known to be
+			// assigned here, so the player panel never starts without the opponent panel.
 			playerResultsPanel.AnimateUserInfoPanel(-620);
 			opponentResultsPanel.AnimateUserInfoPanel(620);
 		}
@@ -130,12 +154,16 @@
 
 		public void AnimateResults()
 		{
-			// Same remove-then-add pattern as in AnimateIn. The opponent's animation is started
-			// but never awaited.
+			RequireReference(playerResultsPanel, "playerResultsPanel", "AnimateResults");
+			RequireReference(opponentResultsPanel, "opponentResultsPanel", "AnimateResults");
+
+			// Same remove-then-add pattern as in AnimateIn.
 			playerResultsPanel.RoundResultAnimationComplete -= PlayerResultsPanelOnRoundResultAnimationComplete;
 			playerResultsPanel.RoundResultAnimationComplete += PlayerResultsPanelOnRoundResultAnimationComplete;
 			playerResultsPanel.AnimateRoundResultPanel();
 
+			// The opponent's animation is started but never awaited. Its panel is checked above
+			// because the player's animation is already running at this point.
 			opponentResultsPanel.AnimateRoundResultPanel();
 		}
 
@@ -161,12 +189,25 @@
 		/// <summary>
 		/// Without round icons both panels fade their results; with them, only the player panel's
 		/// empty slots are hidden. The container then eases to x = 890 over one second before the
-		/// callback runs.
+		/// callback runs. A missing callback, panel or RectTransform is reported at once, before
+		/// any results fade.
 		/// </summary>
 		public void SlideToWinner(Action onVictoryTweenComplete, bool showRoundIcons)
 		{
+			if (onVictoryTweenComplete == null)
+			{
+				throw new ArgumentNullException("onVictoryTweenComplete", string.Format(
+					"'{0}' cannot slide to the winner without a callback to run afterwards.",
+					name));
+			}
+
+			var rt = RequireRectTransform("SlideToWinner");
+			RequireReference(playerResultsPanel, "playerResultsPanel", "SlideToWinner");
+
 			if (!showRoundIcons)
 			{
+				// Only this branch uses the opponent panel.
+				RequireReference(opponentResultsPanel, "opponentResultsPanel", "SlideToWinner");
 				playerResultsPanel.FadeRoundResults();
 				opponentResultsPanel.FadeRoundResults();
 			}
@@ -175,7 +216,6 @@
 				playerResultsPanel.HideEmptyResults();
 			}
 
-			var rt = transform as RectTransform;
 			rt.anchoredPositionTo(1.0f, new Vector2(890, 0),
 				new GoTweenConfig().setEaseType(GoEaseType.QuadOut)
 				.onComplete(t =>
@@ -196,19 +236,49 @@
 		/// </summary>
 		public void ResetPosition()
 		{
+			var rt = RequireRectTransform("ResetPosition");
+			rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
+		}
+
+		public void SnapToWinner()
+		{
+			var rt = RequireRectTransform("SnapToWinner");
+			rt.anchoredPosition = new Vector2(890, rt.anchoredPosition.y);
+		}
+
+		public List<GameObject> GetPlayerResultIcons()
+		{
+			return playerResultsPanel.GetIcons();
+		}
+
+		/// <summary>
+		/// Throws when an inspector reference is missing, naming the field and the operation that
+		/// needs it. Comparing as UnityEngine.Object also catches a destroyed object.
+		/// </summary>
+		private void RequireReference(UnityEngine.Object reference, string fieldName, string operation)
+		{
+			if (reference == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot run on '{1}': '{2}' is not assigned or has been destroyed.",
+					operation, name, fieldName));
+			}
+		}
+
+		/// <summary>
+		/// The container moves by anchored position, which a plain Transform does not have.
+		/// </summary>
+		private RectTransform RequireRectTransform(string operation)
+		{
 			var rt = transform as RectTransform;
-			rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
-		}
-
-		public void SnapToWinner()
-		{
-			var rt = transform as RectTransform;
-			rt.anchoredPosition = new Vector2(890, rt.anchoredPosition.y);
-		}
-
-		public List<GameObject> GetPlayerResultIcons()
-		{
-			return playerResultsPanel.GetIcons();
+			if (rt == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot run on '{1}': the object has no RectTransform to position.",
+					operation, name));
+			}
+
+			return rt;
 		}
 	}
 }
